BarcodeTo1Bit can only return one buffer layout: light pixels as 1, dark pixels as 0, and every row padded to a multiple of 4 bytes. That suits bitmap-style consumers, but raster targets such as label printers often expect dark as 1 and rows that end at the last used byte. Anyone feeding such a target has to flip and repack the buffer afterwards. Let the caller choose the polarity and the row padding independently, with unused bits at the end of a row always reading as light. Calls that ask for neither must get the same result as today.

BarcodeTo1Bit renders the barcode through BarcodeToImage and hands the bitmap to ConvertTo1Bit, which fixes the layout of the result. The summary on ConvertTo1Bit states that layout: most significant bit first, 1 for light, 0 for dark, rows padded to a multiple of 4 bytes. Neither method takes anything that could alter it, so the only freedom a caller has is the desired width and height.

That is a reasonable layout for something that treats the buffer like a monochrome bitmap, but it is the wrong way round for raster devices where a set bit means a printed dot. Sent to one of those unchanged, the symbol comes out as a negative. The padding is a second mismatch: the width in bytes is rounded up to a 32 bit boundary, so a device that counts bytes up to the last used one receives extra bytes per row. Since iWidthBytes is returned, a caller can work around both, but only by knowing the packing rules in detail and rewriting the buffer.

I want two separate switches, because the two properties are independent: a consumer may want dark as 1 and still like aligned rows. A single printer mode would tie them together for no gain. Both go at the end of BarcodeTo1Bit as optional parameters, bDarkIsOne defaulting to false and bPadTo32Bit defaulting to true, so an existing call that passes seven arguments still compiles and gets the present layout. ConvertTo1Bit is private, so there I make them required and place them before the out parameters.

I considered a numeric row alignment instead of the padding switch. It would cover more cases, but it also brings values such as zero or a negative number that need rejecting, and the concrete choice here is between whole bytes and the 4-byte boundary the code already knows. A boolean has no invalid value.

For polarity, the masks in maskk each clear one bit, and the buffer starts with every bit at 1, so the packing is built around light being 1. I could give the packing step a second branch that sets bits in a buffer starting at zero, but then the starting fill and the pixel write would have to agree on the mode. Flipping every byte once the rows are packed keeps the packing as it is and puts the whole difference in one place. The cost is one extra pass over a small buffer, only when asked for.

The flip also settles the unused bits. Take a row of 9 pixels where only the last is dark. Today the first two bytes are 0xFF and 0x7F, followed by two padding bytes of 0xFF. With dark as 1 they become 0x00 and 0x80, and the padding becomes 0x00, so the seven spare bits and the padding still mean light and no stray black edge appears. With padding off as well, the row is just 0x00 and 0x80.

For the row length, a bitmap 100 pixels wide needs 13 bytes and is rounded to 16 today, so 50 rows take 800 bytes. With bPadTo32Bit false, iWidthBytes stays at 13 and the same 50 rows take 650. The buffer is allocated from iWidthBytes after that decision, so the returned size and the returned row width agree. A width of 32 gives 4 bytes under either setting. The comment with the 100-pixel example and the summary both describe padding as unconditional, so they need rewording.

Tests should pin the default output byte for byte, then check that bDarkIsOne alone gives the exact complement at the same length, and that bPadTo32Bit alone yields the same rows without their trailing 0xFF bytes. Using both together at a width that is not a multiple of 8 covers the spare bits. The report rendering I know of goes through Draw, which has its own arguments and needs no change; any other consumers of the packed buffer probably rely on the defaults.

@@ -153,7 +153,11 @@
 			int iDesiredHeight,
 			out byte[] baBits,
 			out int iWidthBytes, 
-			out int iHeight)
+			out int iHeight,
+			// The defaults give light = 1 with rows padded to a multiple of 4 bytes. Set bDarkIsOne
+			// to get dark = 1 instead, and clear bPadTo32Bit to end each row at its last used byte.
+			bool bDarkIsOne = false,
+			bool bPadTo32Bit = true)
 		{			
 			bool bResult = false;
 			baBits = null;
@@ -165,7 +169,7 @@
 
 				Bitmap bmp = BarcodeToImage(ZXingFormat, strBarcodeData, iDesiredWidth, iDesiredHeight);
 
-				bResult = ConvertTo1Bit(bmp, out baBits, out iWidthBytes, out iHeight);
+				bResult = ConvertTo1Bit(bmp, bDarkIsOne, bPadTo32Bit, out baBits, out iWidthBytes, out iHeight);
 			}
 			catch(Exception exp)
 			{
@@ -177,20 +181,34 @@
 
 		/// <summary>
 		/// Packs a bitmap into 1 bit per pixel with a fixed 0.5 threshold. Bits are ordered most
-		/// significant bit first, a 1 means light and a 0 means dark. Each row is padded to a
-		/// multiple of 4 bytes.
+		/// significant bit first. Unused bits at the end of a row always read as light.
 		/// </summary>
-		private static bool ConvertTo1Bit(Bitmap input, out byte[] baBits, out int iWidthBytes, out int iHeight)
+		/// <param name="bDarkIsOne">
+		/// False makes a 1 mean light and a 0 mean dark. True swaps the two.
+		/// </param>
+		/// <param name="bPadTo32Bit">
+		/// True pads each row to a multiple of 4 bytes. False ends it at the last used byte.
+		/// </param>
+		private static bool ConvertTo1Bit(
+			Bitmap input,
+			bool bDarkIsOne,
+			bool bPadTo32Bit,
+			out byte[] baBits,
+			out int iWidthBytes,
+			out int iHeight)
 		{
 			//Mask values to write bits from left to right
 			byte[] maskk = new byte[] { 0x7F, 0xBF, 0xDF, 0xEF, 0xF7, 0xFB, 0xFD, 0xFE };
 			bool bResult = false;
 
 			iHeight = input.Height;
-			// For example, a width of 100 gives 13 bytes, which is padded to 16 bytes per row.
+			// For example, a width of 100 gives 13 bytes, or 16 bytes per row when padded.
 			iWidthBytes = (input.Width + 7) / 8;
-			//pad out to a 32 bit boundary
-			iWidthBytes = ((iWidthBytes + 3) / 4) * 4;
+			if (bPadTo32Bit)
+			{
+				//pad out to a 32 bit boundary
+				iWidthBytes = ((iWidthBytes + 3) / 4) * 4;
+			}
 
 			baBits = new byte[iWidthBytes * iHeight];
 			// Every bit starts at 1, so only dark pixels need writing. The masks clear one bit
@@ -237,6 +255,17 @@
 						}
 					}
 				}
+
+				if (bDarkIsOne)
+				{
+					// The rows are packed with light as 1. Flipping whole bytes swaps the meaning
+					// and also turns the unused bits at the end of each row to 0, which is light
+					// here.
+					for (int i = 0; i < baBits.Length; i++)
+					{
+						baBits[i] ^= 0xFF;
+					}
+				}
 				bResult = true;
 			}
 			finally
